The Time count mode does not behave like the rest of the director. The header promises that Range.min holds the value currently shown, but in Time mode it stays at the start value until the time runs out. So delta reads 0 on every counting frame and then reports the whole jump at once. Retargeting mid-count through the value setter also jumps the display back toward the original start. The count can only run linearly, too. Time mode should keep tracking the shown value, retarget smoothly from wherever it is, and offer eased motion. Existing components must keep their linear behaviour.

Today the Time branch of step 2 computes an amount from the timer and lerps between m_Value.min and m_Value.max. It shows the truncated result, but it only writes back into m_Value.min once the amount reaches 1. The comment above the branch says so plainly: min stays fixed until the time is up. That contradicts the contract written at the top of the class, where min is the value currently shown and max is the target. StepUp and Fixed both honour that contract, because they assign the result of AddStep to m_Value.min on every frame.

Two public behaviours suffer from this. The first is delta, which subtracts m_OldValue from (int)m_Value.min. m_OldValue is the copy of min taken before the frame moves anything. Since min never moves during a Time count, delta is 0 on every frame that raises onModify, and then it reports the entire distance on the final frame. Anything listening to onModify to drive per-frame feedback, like a tick sound or a particle burst scaled by the change, gets nothing and then one big spike.

The second is retargeting. The value setter calls Play with (int)m_Value.min as the start. The sprite component also forwards its own value changes into Play, so this path is used in practice. Suppose the director is in step 2 and Play arrives. The step-0/step-3 branch does not fire, so the timer keeps running, and the new range is built from whatever min holds. Under Time mode that is the original start, not what is on screen.

Take Play(0, 100) with m_CountupValue of 1 second and frames of 0.25 seconds. The display reads 25, 50, 75, 100, while delta reads 0, 0, 0 and then 100. Now say that after the second frame, with 50 on screen, the value is set to 200. That becomes Play(0, 200) with the timer still at 0.5. The next frame has a timer of 0.75 and shows 150, skipping straight past everything between 50 and 150.

The fix I want is to let min carry the shown value in Time mode as well. The interpolation then needs its own record of where the current leg began, so I add a private float m_From. Play sets it to the start it receives. The Time branch lerps from m_From to m_Value.max and writes the result into m_Value.min each frame. It snaps min to max once the amount reaches 1, exactly as before. The displayed number is unchanged, because ForcedApply still receives the truncated interpolated value. The difference is that min now moves with it.

With min tracking the display, retargeting becomes natural. The value setter passes the real shown value as start, and Play stores it in m_From. The remaining question is the timer. If it keeps running, the new leg starts partway through its duration and jumps. So when Play lands in step 2 while counting up in Time mode, I reset m_State.timer to 0, and the new leg gets the full m_CountupValue seconds. StepUp and Fixed are rate-based and do not depend on the timer for position, so I leave their mid-run behaviour alone. Step 1 is also left alone, because a retarget during the delay should not stretch the delay. The comment in Play that says the current phase picks up the new range without restarting has to mention the Time exception, or it becomes false.

Redoing the example under the new code: the first two frames show 25 and 50, with delta 25 each. Setting 200 produces Play(50, 200), so m_From is 50 and the timer is 0. The next frame at 0.25 seconds gives 50 + 0.25 × 150 = 87.5, shown as 87, with a delta of 37. The leg finishes one second after the retarget, at 200.

I considered a smaller fix: in Play, compute the currently displayed value from the timer and use it as start. That would duplicate the interpolation, and delta would still stay at 0. Tracking min is the cleaner route, because every other mode and the ForcedFinish path already treat min as the shown value.

Once Time mode is a real tween from m_From, easing is the obvious missing piece. Today the only motion is linear. I add an EaseType enum with Linear, quadratic and cubic in/out/in-out variants, and a Curve option that reads a serialized AnimationCurve. Linear is the first member, so components saved before this change deserialize with 0 and keep exactly today's motion. The new serialized fields only add data; nothing already stored changes meaning. Two public properties, countupEase and countupCurve, let scripts pick the easing without reflection. The existing field names and CountType stay the same, so code that wires m_CountupType by name keeps working.

A private Ease method maps the clamped amount through the selected function. The quadratic in-out is 2t² below one half and −1 + (4 − 2t)t above it, which meets 0.5 at the midpoint and reaches 1 at t = 1. The cubic in-out is 4t³ below one half and 0.5(2t − 2)³ + 1 above it, with the same endpoints. For Curve, a missing curve or one with no keys falls back to linear. The curve's output is clamped to 0..1, so a curve cannot overshoot past the target or undershoot the start. Overshoot would conflict with the shared termination check.

That check is the edge case I need to document. Step 2 ends as soon as m_Value.min equals m_Value.max. With easing, a custom curve that reaches 1 before its end makes min hit max early, and the count finishes on that frame instead of waiting out the remaining time. Float rounding near the end can also occasionally make a large lerp equal max a frame early. Both are acceptable, and the first is arguably what a designer who draws such a curve expects. I add a comment at the check so it is not a surprise. If the curve ends below 1, the amount ≥ 1 branch still forces the target, so a Time count always terminates by m_CountupValue seconds.

Start equal to end behaves as before. m_From equals max, the lerp gives max, and the count finishes on its first counting frame. The m_CountupValue ≤ 0 branch sits before the Time branch and is untouched. m_StepValue is irrelevant to Time mode and stays as it is. ForcedFinish already sets min to max and needs nothing. The header comment and the CountType summary both describe Time mode, so they need updating to mention easing and the per-leg start.

A test should pin several things down. Under Time mode with linear easing, delta after each frame should equal the per-frame change of the shown value, not 0, and the final value must still be the target. Setting value mid-count should continue from the shown number, with no backward jump and no jump forward past the shown number. A non-linear ease should show values below the linear ones early on for an In variant, and above them for an Out variant. A Curve selection with a null curve should match linear.

@@ -2,8 +2,9 @@
  * Animates the number shown by a NumberSprite2D on the same object from a start value to a target,
  * using a state step: 0 idle, 1 delay, 2 counting, 3 finished. Play, or the value setter, stores
  * the range and starts step 1. Update then waits or hides during the delay and moves the displayed
- * value toward the target by time, by a magnitude-based step or at a fixed rate. It raises
- * onModify on counting frames. Range.min holds the value currently shown and Range.max the target.
+ * value toward the target by time (optionally eased), by a magnitude-based step or at a fixed rate.
+ * It raises onModify on counting frames. Range.min holds the value currently shown in every mode
+ * and Range.max the target; a Time count retargeted mid-run starts a new leg from the shown value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,8 +23,9 @@
 	}
 
 	/// <summary>
-	/// Step 2 modes: Time interpolates over m_CountupValue seconds, StepUp moves by the GetStep
-	/// size scaled by m_CountupValue, and Fixed moves m_CountupValue units per second.
+	/// Step 2 modes: Time interpolates from the leg's start to the target over m_CountupValue
+	/// seconds, shaped by m_CountupEase, StepUp moves by the GetStep size scaled by
+	/// m_CountupValue, and Fixed moves m_CountupValue units per second.
 	/// </summary>
 	public enum CountType
 	{
@@ -32,6 +34,23 @@
 		Fixed, //定数加算
 	}
 
+	/// <summary>
+	/// Shape of the Time count. Linear is the default and matches the plain interpolation;
+	/// In variants start slow, Out variants end slow, InOut variants do both. Curve reads
+	/// m_CountupCurve over 0..1 and falls back to Linear when no curve is set.
+	/// </summary>
+	public enum EaseType
+	{
+		Linear, //線形
+		QuadIn,
+		QuadOut,
+		QuadInOut,
+		CubicIn,
+		CubicOut,
+		CubicInOut,
+		Curve, //カーブ指定
+	}
+
 	//Callback
 	public event UnityAction onModify;
 
@@ -41,6 +60,11 @@
 	/// min is the value being displayed and max the target; counting ends when they are equal.
 	/// </summary>
 	private Range m_Value;
+	/// <summary>
+	/// Value the current Time leg starts from. Play stores its start here so that min can follow
+	/// the shown value while the interpolation still has a fixed origin.
+	/// </summary>
+	private float m_From;
 	private int m_OldValue;
 	/// <summary>
 	/// Signed size from GetStep; it persists across Play calls and also gives Fixed mode its
@@ -60,6 +84,8 @@
 	[SerializeField] private bool m_UseCountup;
 	[SerializeField] private CountType m_CountupType;
 	[SerializeField] private float m_CountupValue;
+	[SerializeField] private EaseType m_CountupEase;
+	[SerializeField] private AnimationCurve m_CountupCurve;
 
 	//Cache
 	private NumberSprite2D _number;
@@ -87,6 +113,16 @@
 
 	//前回の数値との差
 	public int delta { get { if (!visible) return 0; return (int)m_Value.min - m_OldValue; } }
+
+	/// <summary>
+	/// Easing used by the Time count mode; changing it mid-run takes effect on the next frame.
+	/// </summary>
+	public EaseType countupEase { get { return m_CountupEase; } set { m_CountupEase = value; } }
+
+	/// <summary>
+	/// Curve read when countupEase is Curve; its output is clamped to 0..1.
+	/// </summary>
+	public AnimationCurve countupCurve { get { return m_CountupCurve; } set { m_CountupCurve = value; } }
 	/// <summary>
 	/// Resolved once by GetComponent and cached even when null; the found or assigned sprite is
 	/// linked back to this director.
@@ -193,12 +229,20 @@
 					}
 					else if (m_CountupType == CountType.Time)
 					{
-						// Time mode lerps from the start value over m_CountupValue seconds; min
-						// stays fixed until the time is up, then it is set to the end value.
+						// Time mode eases from m_From to the target over m_CountupValue seconds
+						// and keeps min on the value being shown, so delta follows each frame and
+						// a retarget continues from the display. When the time is up min is set
+						// to the end value.
 						float amount = MathHelper.Amount01(m_State.timer, 0f, m_CountupValue);
-						float lerpval = MathHelper.Lerp(amount, m_Value.min, m_Value.max);
-						if (amount >= 1f) lerpval = m_Value.min = m_Value.max;
-						NumberSprite2D.Utility.ForcedApply(number, (int)lerpval);
+						if (amount >= 1f)
+						{
+							m_Value.min = m_Value.max;
+						}
+						else
+						{
+							m_Value.min = MathHelper.Lerp(Ease(amount), m_From, m_Value.max);
+						}
+						NumberSprite2D.Utility.ForcedApply(number, (int)m_Value.min);
 					}
 					else if (m_CountupType == CountType.StepUp)
 					{
@@ -231,6 +275,8 @@
 					}
 
 					//終わり処理
+					// In Time mode a curve that reaches 1 before its end finishes the count on
+					// that frame, since the shown value already equals the target.
 					if (m_Value.min == m_Value.max)
 					{
 						m_Countuped = true;
@@ -332,6 +378,50 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Maps the Time progress t (0..1) through m_CountupEase. Every shape returns 0 at 0 and 1 at
+	/// 1; Curve output is clamped to 0..1 and a missing or empty curve behaves as Linear.
+	/// </summary>
+	private float Ease(float t)
+	{
+		t = Mathf.Clamp01(t);
+		float u = 0f;
+
+		switch (m_CountupEase)
+		{
+			case EaseType.QuadIn:
+				return t * t;
+
+			case EaseType.QuadOut:
+				return t * (2f - t);
+
+			case EaseType.QuadInOut:
+				if (t < 0.5f) return 2f * t * t;
+				return -1f + (4f - 2f * t) * t;
+
+			case EaseType.CubicIn:
+				return t * t * t;
+
+			case EaseType.CubicOut:
+				u = t - 1f;
+				return u * u * u + 1f;
+
+			case EaseType.CubicInOut:
+				if (t < 0.5f) return 4f * t * t * t;
+				u = 2f * t - 2f;
+				return 0.5f * u * u * u + 1f;
+
+			case EaseType.Curve:
+				//カーブ未設定なら線形
+				if (m_CountupCurve == null || m_CountupCurve.length == 0) return t;
+				return Mathf.Clamp01(m_CountupCurve.Evaluate(t));
+
+			//EaseType.Linear
+			default:
+				return t;
+		}
+	}
+
 	private float AddStep(float add, float now, float end, float deltatime)
 	{
 		// Moves now toward end by add × deltatime without passing it, e.g. now 10, end 12, add
@@ -355,6 +445,7 @@
 		if(number != null)
 		{
 			m_Value = new Range(start, end);
+			m_From = start;
 			m_StepValue = GetStep(m_StepValue, start, end);
 
 			// The target is shown first; when a new run starts, the delay step in Update then
@@ -365,11 +456,19 @@
 			if (m_State.step == 0 || m_State.step == 3)
 			{
 				// Only an idle or finished director restarts the delay; during a run, the current
-				// phase picks up the new range without restarting.
+				// phase picks up the new range without restarting, except that a Time count
+				// begins a fresh leg below.
 				m_State.timer = 0f;
 				m_State.step = 1;
 				number.visible = visible;//数値の表示をNumberDirectorの取り決める値に変更
 			}
+			else if (m_State.step == 2 && m_UseCountup && m_CountupType == CountType.Time)
+			{
+				// A Time count retargeted mid-run starts over from the start passed in (the shown
+				// value when called through the value setter), spending the full m_CountupValue
+				// seconds on the new range instead of jumping ahead by the time already elapsed.
+				m_State.timer = 0f;
+			}
 		}
 	}
 
